A single Lev2FootPrint object is reused for several averages in turn: first across all vehicles, then for Car, Truck and UltraLuxury. Its vehicle list is never emptied between calls, so every group after the first is averaged over the vehicles of all earlier groups plus its own. The Car, Truck and UltraLuxury footprints are therefore wrong. Each call should average only the vehicles under the Lev2 rows it selects, whatever the object computed before. The two overloads also repeat the same collection and averaging steps, and that shared logic should live in one place.

Both calculateFP overloads fill the `vehicles` field and then compute `_baseFP` and `_FP` from everything in that field. The field is created once, with the object, and is only ever added to with `AddRange`. Nothing empties it. The field comment describes it as "filled by calculateFP and read by the two averages that follow", which reads as if each call works on a fresh list, but it does not.

That matters because of how the class is used. The reporting code creates one `Lev2FootPrint` and calls `calculateFP(AllVehicles, iCycle)`. It then calls `calculateFP(Car, ...)`, `calculateFP(Truck, ...)` and `calculateFP(UltraLuxury, ...)` on the same instance and reads `baseFP` and `FP` after each call. So the Car average contains every vehicle from the all-vehicles pass plus the cars again. The Truck average contains all of that plus the trucks, and so on. The per-group numbers, and any delta or ratio built from them, drift towards the fleet average and get worse with every call.

Here is a small example. Vehicle A is a car with baseline sales 100 and footprint 40, and vehicle B is a truck with sales 300 and footprint 50. The all-vehicles call gives (4000+15000)/400 = 47.5, which is correct. Suppose the Car Lev1 covers only A's class. The Car call then adds A a second time to a list that already holds A and B, and produces (4000+15000+4000)/500 = 46. The correct answer is 40. With the list rebuilt on each call, the all-vehicles call still gives 47.5 and the Car call gives 40.

The cleanest fix is to clear the list at the start of every collection. I also want to stop the two overloads from carrying their own copies of the inner loops and the averaging formulas. The only real difference between them is how the Lev2 rows are chosen. The Lev1 overload filters on `[Lev1Id]` and the other takes every row from `dsCCM.Lev2.Select()`. Everything from the Lev2 rows onward is identical. So I will move the VehClass lookup and vehicle gathering into one private method that takes the selected Lev2 rows, and the two weighted means into a second private method that takes the period index. Each overload then builds its `lev2Rows` as it does now and calls the two helpers. With that structure the clearing can only be written once and cannot be forgotten in one branch.

I considered the other obvious option, making the list a local variable in each overload and passing it along. That would also fix the bug. But the field is documented as the place the averages read from, and keeping it, rebuilt per call, changes less. Either way the public surface stays the same: both `calculateFP` signatures, `baseFP` and `FP` keep their names and meanings. I deliberately leave the behaviour for a repeated ClassId alone. A vehicle is still added once per VehClass row carrying its ClassId. The existing comment calls that doubling out, so it moves with the loop unchanged. The filter strings, the `int.Parse` of `ClassId` and the `FindAll` predicate stay exactly as they are, as does the order in which vehicles are appended.

Edge cases to watch: a group whose Lev2 rows match no vehicles now yields an empty list. Both sums are then 0 and the result is NaN, as the weighted-mean comment already says. Today such a group would instead silently report the leftover average from earlier calls. That is a visible difference for callers, but it is the correct one, and the first call on a fresh object already behaves that way. A group with vehicles whose sales in that period are all zero also gives NaN, exactly as before. The first call on a new object returns the same values as now, because the list starts empty either way.

The comments need to follow the code. The field comment should say the list is rebuilt on every call. The file header should mention that one instance can serve several groups in turn. The repeated-ClassId note and the weighted-mean example move into the helpers, where the code they describe now lives. The overload summaries stay true as written, since each overload still selects its Lev2 rows and the second still does the same steps as the first.

No other file needs to change. The reporting code keeps calling the same overloads on one instance. It simply starts getting per-group numbers. The derived values it computes, such as `FP - baseFP` and the relative ratio, will change for every call after the first.

A test should pin this down by reusing one instance. Call the all-vehicles overload on the two-vehicle example, then the Lev1 overload for the car group, and assert 47.5 and then 40 for the baseline average. The current code gives 46 for the second call. A second case should call the same Lev1 overload twice in a row and check that both calls return identical values. A third should run a group with no matching vehicles after a populated one and expect NaN rather than the previous average.

@@ -2,7 +2,8 @@
  * Collects the vehicles whose class falls under the selected Lev2 rows of DataHandler.dsCCM and
  * reports their sales-weighted average footprint for one sales period. The method looks up Lev2
  * rows, then VehClass rows under each, then the matching vehicles from the supplied list. Baseline
- * and current sales are averaged separately.
+ * and current sales are averaged separately. Each call starts from an empty vehicle list, so one
+ * instance can serve several groups in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     class Lev2FootPrint
     {
         /// <summary>
-        /// Filled by calculateFP and read by the two averages that follow.
+        /// Rebuilt from scratch by every calculateFP call and read by the two averages that
+        /// follow, so earlier groups never leak into later ones.
         /// </summary>
         private List<Vehicle> vehicles = new List<Vehicle>();
         private double _baseFP;
@@ -30,14 +32,12 @@
         }
 
         /// <summary>
-        /// Limits the Lev2 rows to those whose Lev1Id matches lev1; index selects the period in
-        /// each vehicle's BaselineSales and Sales arrays.
+        /// Empties the vehicle list and refills it with every vehicle whose ClassId belongs to a
+        /// VehClass row under one of the given Lev2 rows.
         /// </summary>
-        public void calculateFP(Lev1 lev1, List<Vehicle> AllVehicles, int index)
+        private void collectVehicles(CCMData dsCCM, System.Data.DataRow[] lev2Rows, List<Vehicle> AllVehicles)
         {
-            CCMData dsCCM = DataHandler.dsCCM;
-            string lev2Filter = "[Lev1Id]= '" + lev1.Lev1Id + "'";
-            System.Data.DataRow[] lev2Rows = dsCCM.Lev2.Select(lev2Filter);
+            vehicles.Clear();
             foreach (System.Data.DataRow lev2Row in lev2Rows)
             {
                 string classFilter = "[Lev2Id]= '" + lev2Row["Lev2Id"] + "'";
@@ -51,10 +51,30 @@
                     vehicles.AddRange(classVehicles);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both averages from the current vehicle list for the period index.
+        /// </summary>
+        private void computeAverages(int index)
+        {
             // Weighted mean, e.g. sales 100 and 300 with footprints 40 and 50 give
             // (4000+15000)/400 = 47.5; with no vehicles both sums are 0 and the result is NaN.
             _baseFP = vehicles.Sum(vh => vh.BaselineSales[index] * vh.FootPrint) / vehicles.Sum(vh => vh.BaselineSales[index]);
             _FP = vehicles.Sum(vh => vh.Sales[index] * vh.FootPrint) / vehicles.Sum(vh => vh.Sales[index]);
+        }
+
+        /// <summary>
+        /// Limits the Lev2 rows to those whose Lev1Id matches lev1; index selects the period in
+        /// each vehicle's BaselineSales and Sales arrays.
+        /// </summary>
+        public void calculateFP(Lev1 lev1, List<Vehicle> AllVehicles, int index)
+        {
+            CCMData dsCCM = DataHandler.dsCCM;
+            string lev2Filter = "[Lev1Id]= '" + lev1.Lev1Id + "'";
+            System.Data.DataRow[] lev2Rows = dsCCM.Lev2.Select(lev2Filter);
+            collectVehicles(dsCCM, lev2Rows, AllVehicles);
+            computeAverages(index);
         }
 
         /// <summary>
@@ -64,19 +84,8 @@
         {
             CCMData dsCCM = DataHandler.dsCCM;
             System.Data.DataRow[] lev2Rows = dsCCM.Lev2.Select();
-            foreach (System.Data.DataRow lev2Row in lev2Rows)
-            {
-                string classFilter = "[Lev2Id]= '" + lev2Row["Lev2Id"] + "'";
-                System.Data.DataRow[] classRows = dsCCM.VehClass.Select(classFilter);
-                foreach (System.Data.DataRow classRow in classRows)
-                {
-                    int classId = int.Parse(classRow["ClassId"].ToString());
-                    List<Vehicle> classVehicles = AllVehicles.FindAll(delegate(Vehicle vh) { return vh.ClassId == classId; });
-                    vehicles.AddRange(classVehicles);
-                }
-            }
-            _baseFP = vehicles.Sum(vh => vh.BaselineSales[index] * vh.FootPrint) / vehicles.Sum(vh => vh.BaselineSales[index]);
-            _FP = vehicles.Sum(vh => vh.Sales[index] * vh.FootPrint) / vehicles.Sum(vh => vh.Sales[index]);
+            collectVehicles(dsCCM, lev2Rows, AllVehicles);
+            computeAverages(index);
         }
     }
 }
